Code that receives a Linux host's details has no single way to tell which kinds of HBA were found; it must test the FC, SAS and Linux iSCSI data separately. Let the host report this itself, covering hosts with several kinds, and leave the XML output unchanged.

The class exposes its HBA data as independent members. SASHBA is a plain property over m_SASHBA, and a consumer who wants to know whether SAS data was collected has to compare it with null. The parser assigns SASHBA and FcHBA, and adds entries to LinuxiSCSIHBA one by one, so the test is not the same for all three: two are null checks and one is a count. That rule belongs with the data, and today nothing beside SASHBA states it.

I want a read-only HBAKinds property returning a flags enum. Three separate booleans would also work, but a host can carry more than one kind, and a combined value lets a caller ask for "none", "exactly FC" or "FC and SAS" in one comparison. I compute the value on each read instead of storing it, because the setters and the list's Add can change the answer at any time. The property leaves the single IscsiHBA member out: the constructor always creates that object, so its presence says nothing about the host.

For a host where SASHBA is assigned, FcHBA is null and the Linux iSCSI list is empty, a caller currently gets only the separate members and must work out the answer. With the property it reads SAS, numeric value 4. If FcHBA is assigned, SASHBA is null and the list holds one entry, it reads Iscsi and FC together, numeric value 3. A null list counts as no iSCSI HBA. An assigned but otherwise empty FC or SAS object still counts, since the property looks only at whether the object is there.

The XML must not gain an element, so the property carries XmlIgnore; having no setter, it would probably be skipped anyway, but the attribute makes the intent plain. It adds no field to the object either. Tests should pin down None for a host with nothing assigned, each kind alone, all three together giving 7, and a value that follows an entry added to the list after a first read. One more should serialize a host and check that no HBAKinds element appears.

@@ -18,6 +18,13 @@
 
 namespace Torritix.Magellan.SANParserInterface
 {
+    /// <summary>Kinds of HBA a Linux host can carry; a host may have several at once.</summary>
+    [Flags]
+    public enum LinuxHostHBAKinds
+    {
+        None = 0, Iscsi = 1, FC = 2, SAS = 4
+    }
+
     #region LinuxHostDTO
 
     [Serializable()]
@@ -110,6 +117,21 @@
             set { m_SASHBA = value; }
         }
 
+        // Kinds of HBA filled in for this host; not part of the XML. IscsiHBA is not considered,
+        // since the constructor always creates it.
+        [XmlIgnore]
+        public LinuxHostHBAKinds HBAKinds
+        {
+            get
+            {
+                LinuxHostHBAKinds kinds = LinuxHostHBAKinds.None;
+                if (mLinuxIscsiHBA != null && mLinuxIscsiHBA.Count > 0) kinds |= LinuxHostHBAKinds.Iscsi;
+                if (mFcHBA != null) kinds |= LinuxHostHBAKinds.FC;
+                if (m_SASHBA != null) kinds |= LinuxHostHBAKinds.SAS;
+                return kinds;
+            }
+        }
+
 
         //
         // Data Members
